Configuration objects can be read back from an in-memory byte array, but the only way to write one is to a file. A caller that wants the XML as bytes, for example to embed a default configuration, send it elsewhere, or compare it with a stored copy, has to write a temporary file and read it back. I want a way to serialize a configuration object straight into a byte array. It should hold the same content a file save would produce and report failures the same way the other methods do.

The class is symmetric on the reading side. `LoadFromFile` reads a file and `GetFromByteArray` reads a byte array. Both hand back the deserialized object through an out parameter and return the caught exception, or null on success. The writing side has only `SaveToFile`. It creates an `XmlTextWriter` on a file name with `Encoding.UTF8`, builds an `XmlSerializer` from `ConfigObj.GetType()` and serializes. A caller that needs the bytes has to route them through the file system, much as the existing round-trip checks do with `File.ReadAllBytes` after saving. That costs a temporary file and the cleanup and IO failures that come with one, just to get bytes that already exist in memory.

I want a counterpart named `SaveToByteArray(object ConfigObj, out Byte[] FileData)`. It follows the house convention: it returns an `Exception` or null, and it sets the out value to null on failure, as the loaders do with their out object. Putting the result in an out parameter rather than returning the array keeps every method in the class shaped the same way. Callers already check the returned exception and then read the out value. A different shape here would be the odd one out.

To keep the written bytes identical to what a file save produces, both paths should share the serialization step. I plan to pull the two serializer lines out of `SaveToFile` into a private `Serialize(XmlTextWriter, object)` helper that both methods call. `SaveToFile` keeps its exact order: writer first, then serializer, then close in `finally` when the writer exists. Its results do not change, including the case where the path is bad and the writer constructor throws. The comment about the runtime type and the null `ConfigObj` moves with the code into the helper, and the remark left in `SaveToFile` says that the exception surfaces there. I considered serializing into a `MemoryStream` and having `SaveToFile` write those bytes out. That would change when the file is created and which exceptions appear in which order, so I leave the file path alone.

The new method wraps a fresh `MemoryStream` in `using` and creates an `XmlTextWriter` on it with the same `Encoding.UTF8`. It serializes, calls `Flush` so everything buffered reaches the stream, then takes `ms.ToArray()`. The writer closes in `finally` just as in the file case. Closing the writer also closes the memory stream, and the `using` disposing it again is harmless. Taking the array before the close means I don't rely on `ToArray` working on a closed stream, although it does.

For an example, take a `Probe { Name = "Gerät 1", Wert = 42 }`. Today the only route is `SaveToFile` to a path followed by reading the file. With the new method the call returns null and `FileData` holds the UTF-8 XML. Because the writer is built with the same encoding object, the bytes should probably begin with the same UTF-8 preamble and XML declaration that the file gets. Passing those bytes to `GetFromByteArray` with `typeof(Probe)` should then give back an equal object. For a second example, `SaveToByteArray(null, out data)` makes `ConfigObj.GetType()` throw a `NullReferenceException` inside the helper. The catch returns it and `data` is null. Writing nothing to disk means this failure leaves nothing behind, unlike the file case, which has already created the file by the time the serializer fails.

Edge cases are few. An object whose type `XmlSerializer` cannot handle throws `InvalidOperationException` from the helper, and it is returned the same way. The `MemoryStream` and writer constructors sit outside the try, as the stream does in `GetFromByteArray`, but they take no caller input that could make them fail. Because the out array is null on any failure, callers that ignore the exception still cannot read half-written output.

The header comment currently says the class writes only to a file. It needs to mention the byte array, and it needs to say that the new method also nulls its out value on failure. The summary of `GetFromByteArray` gets a short pointer to its new counterpart. No existing signature changes, so the current callers compile and behave as before.

A test should save the same object once with `SaveToFile` and once with `SaveToByteArray` and assert that the file's bytes equal the array. That pins down the shared serialization. It should also round-trip the array through `GetFromByteArray` and compare the fields, including a non-ASCII value like "Gerät 1". Finally it should check that a null object yields a non-null exception and a null array.

@@ -1,8 +1,8 @@
 /*
  * Converts configuration objects to and from XML with XmlSerializer, reading from a file or an
- * in-memory byte array and writing to a file. No method throws to the caller; each returns the
- * caught exception, or null on success, and the loaders also set the out object to null on
- * failure.
+ * in-memory byte array and writing to a file or a byte array. No method throws to the caller;
+ * each returns the caught exception, or null on success, and the loaders also set the out object
+ * to null on failure, as SaveToByteArray does with its out array.
  */
 using System;
 using System.Text;
@@ -57,6 +57,7 @@
         }
         /// <summary>
         /// Alternative to LoadFromFile method(): Set up the configuration from an embedded file in a Byte-Array
+        /// (SaveToByteArray() produces such an array)
         /// </summary>
         /// <param name="FileData"></param>
         /// <param name="Typ"></param>
@@ -93,10 +94,8 @@
             try
             {
                 xtw = new XmlTextWriter(Filename, Encoding.UTF8);
-                // The serializer uses the runtime type, not a declared one, and a null ConfigObj
-                // throws here and is returned as the exception.
-                XmlSerializer xs = new XmlSerializer(ConfigObj.GetType());
-                xs.Serialize(xtw, ConfigObj);
+                // A null ConfigObj throws in Serialize and is returned as the exception.
+                Serialize(xtw, ConfigObj);
                 return null;
             }
             catch (Exception ex)
@@ -109,5 +108,42 @@
                 if (xtw != null) xtw.Close();
             }
         }
+        /// <summary>
+        /// Counterpart to GetFromByteArray(): Write the configuration object as XML into a Byte-Array,
+        /// with the same content SaveToFile() would write to a file
+        /// </summary>
+        /// <param name="ConfigObj"></param>
+        /// <param name="FileData"></param>
+        /// <returns></returns>
+        public static Exception SaveToByteArray(object ConfigObj, out Byte[] FileData)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.UTF8);
+                try
+                {
+                    Serialize(xtw, ConfigObj);
+                    xtw.Flush();
+                    FileData = ms.ToArray();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    FileData = null;
+                    return ex;
+                }
+                finally
+                {
+                    xtw.Close();
+                }
+            }
+        }
+        private static void Serialize(XmlTextWriter xtw, object ConfigObj)
+        {
+            // The serializer uses the runtime type, not a declared one, and a null ConfigObj
+            // throws here and is returned as the exception by the caller.
+            XmlSerializer xs = new XmlSerializer(ConfigObj.GetType());
+            xs.Serialize(xtw, ConfigObj);
+        }
     }
 }
